In the king stage, the seeker's counter of NPC shots left looks the same with eleven remaining as with one, so it is easy to waste the last few. Make the counter stand out when the allowance is nearly used up, adjustable per stage.

When an NPC shot is counted and the local player is the seeker, the present code writes `_maxNPCsShot - _npcsShot` into `npcsLeftDisplay` and does nothing else. The number is right, but nothing about it signals urgency. With a limit of 15 and 4 shots taken it reads 11, and with 14 taken it reads 1 in exactly the same style. A seeker in the middle of a chase has to read the digits to notice that hardly any shots are left, and running out probably costs them the round.

The subtraction already happens at the one point where the number changes, so that is where the warning belongs. I keep the result in a local, print it as before, and tint the same text once the result is at or below a threshold. A separate warning object would need new scene wiring, whereas recolouring `npcsLeftDisplay` works with what the stage already has. The threshold and the colour become public fields beside the other display fields, so each stage can tune them in the inspector, with 3 shots and red as defaults. I prefer a fixed number of shots to a share of the limit, because three mistakes left means the same thing to the seeker whatever the allowance is.

With a limit of 15 and the defaults, 11 shots taken shows 4 in the normal colour under both the old and the new lines. The twelfth shot shows 3, which today looks no different and will now be red. It stays red from there, since the count of shots taken only goes up here. A threshold of 0 or less switches the warning off, and that needs its own check: otherwise a stage set to 0 would still turn red when the counter reaches 0.

The printed text does not change, and the tint sits inside the existing seeker branch, so other peers are unaffected. A test should pin down the step from 4 to 3, the text on both sides of it, and a threshold of 0 leaving the colour alone down to the last shot.

@@ -31,6 +31,16 @@
         public TextMeshProUGUI npcsLeftDisplay;
         public GameObject seekerNPClimitUIDisplay;
 
+        /// <summary>
+        /// The shots-left text changes colour once this many NPC shots or fewer remain.
+        /// Set to 0 or less to turn the warning off.
+        /// </summary>
+        public int lowShotsWarningCount = 3;
+        /// <summary>
+        /// Colour of the shots-left text while the low-shots warning is on.
+        /// </summary>
+        public Color lowShotsWarningColor = Color.red;
+
         public GameObject jailBounds;
 
         public AudioClip jailBreakSFX;
@@ -173,7 +183,14 @@
                     {
                         Debug.Log("KK Shoot event 3");
                         // Shows the shots left; with a limit of 15 and 4 shots taken, it shows 11.
-                        npcsLeftDisplay.text = (_maxNPCsShot - _npcsShot).ToString();
+                        int shotsLeft = _maxNPCsShot - _npcsShot;
+                        npcsLeftDisplay.text = shotsLeft.ToString();
+
+                        // Shots are never given back, so the colour does not need to be restored.
+                        if (lowShotsWarningCount > 0 && shotsLeft <= lowShotsWarningCount)
+                        {
+                            npcsLeftDisplay.color = lowShotsWarningColor;
+                        }
                     }
 
                     // Only the server sends the end event, so it goes out once.
